The card fly-in only plays properly once per component. When it lands it switches itself off and leaves its timer at zero. Its speed field also keeps the speed it reached in flight. If the same item is reused, for example after coming back from a pool, and `Init` is called again, the item sits at its start point with zero scale and never appears. Callers also cannot tell when the item has landed. Every `Init` should play a complete, identical flight, and a caller should be able to ask to be told when it lands.

Today `Init` records where the item stands as the end point, moves it to the start point, sets its scale to zero and solves `_fAddSpeed` from the path length, `moveSpeed` and `fMaxRotationTime`. It does not touch `_fRotationTime` or `this.enabled`. Awake sets the timer to `fMaxRotationTime` once. When the flight ends, `Update` sets `_fRotationTime` to 0 and `this.enabled` to false. Update also adds `_fAddSpeed * deltaTime` to `moveSpeed` on every frame of the flight, and that field is the public, Inspector-facing one.

So the component is a one-shot. A second `Init` on the same component leaves it disabled, and even if it ran, `_fRotationTime > 0` would be false. The only visible effect of the second `Init` is that the item jumps to `pos` with `localScale` zero, so it vanishes. The hero panel gets its component through `Pool.GetComponent`, which probably means the objects are reused, and that is exactly when this bites.

The speed leak matters as well. Take d = 100, a starting `moveSpeed` of 0 and t = 0.5. The first `Init` gives a = 2·(100 − 0)/0.25 = 800. Over the flight `moveSpeed` climbs to roughly 400. If the component were re-enabled and `Init` called again on a path of the same length, it would compute a = 2·(100 − 400·0.5)/0.25 = −800. The item would start fast and brake, so the animation would look different the second time. Once speed and timer are reset, the second call gives 800 again, the same as the first.

I want three things. Each `Init` re-arms the timer, restores the speed the flight started with and enables the component. A running flight that `Init` interrupts ends cleanly first. And a caller can pass an optional action that runs once when the item lands. The last part is what makes replay useful: a panel that reuses items usually wants to chain something, a sound or the next card, on the landing.

For the speed, one option is to record `moveSpeed` once in Awake and always restore it. But `moveSpeed` is public, and some caller may set it from code before calling `Init`. Restoring a value captured in Awake would silently throw that away. So I record the speed at the start of each `Init` in `_fStartSpeed`, and the shared snap-to-end routine puts it back when the flight ends. Whatever `moveSpeed` holds when `Init` is called is what the flight starts with, as today, and the field is back at that value once the flight is over. Awake also fills `_fStartSpeed` from `moveSpeed`. Without that, an `Update` that ends without any `Init` would zero the Inspector speed, and that case does happen: the timer is armed in Awake, so an item that is never initialised still runs its end block on the first frame.

The end point needs care. `Init` reads `_transform.localPosition` as the end pose. If it is called while a flight is still in progress, that position is somewhere on the old path, or is the old start point during the delay phase. So `Init` first checks a new `_bPlaying` flag. If a flight is live, it snaps the item to the old end pose before reading the end pose again. That same snap also restores the old start speed before the new one is recorded. The interrupted flight's callback is cleared before the snap, because that flight did not land in the sense the caller asked about. This also covers an item that was deactivated mid-flight and handed back from a pool: `Update` stopped, but `_bPlaying` is still true, so the next `Init` lands it first.

To share that snap, I move the existing end block out of `Update` into a private method. It sets the timer to 0, clears `_bPlaying`, sets position, scale and rotation to the end pose, restores `moveSpeed` and disables the component. A second private method wraps it for a normal landing and then fires the callback. It copies `_onFinished` into a local and clears the field before invoking it. That way the callback fires at most once, and it can call `Init` again from inside, for example to fly the item again, without its own new callback being wiped afterwards.

I keep the Slerp-with-1000 line and the `QToZero` construction exactly as they are, so the landing pose is unchanged. The comment above the end condition gains a mention of the landing report. The note that Slerp clamps t to 1 moves along with the line it describes.

The callback goes on `Init` as an optional trailing parameter of type `System.Action`, defaulting to null. The existing call `heroRotation.Init(_vec3StartPosition, 0f)` keeps compiling and behaves the same on the first play: same timer, same speed, same acceleration, same end pose, and no callback. I also expose a read-only `IsPlaying` so a panel can avoid restarting an item that is still flying. It only reads the flag and does not change behaviour. I write `System.Action` fully qualified rather than adding a `using System;` line. That keeps the file's single `using UnityEngine;` and avoids any clash with UnityEngine names.

There are some edge cases. A zero delay with a zero-length path is still nudged by `Vector3.one * 0.01f` as before, so the ratio in `Update` stays finite. If `Init` is called with a callback and the item is destroyed before landing, the callback never fires, which is the honest outcome. If a callback throws, the item has already been snapped, disabled and cleared, so its state stays consistent. A re-entrant `Init` from inside the callback finds `_bPlaying` false, so it reads the just-landed end pose as its end point, which is what a "fly again" caller expects.

A test should pin down several things. Calling `Init` twice on one component, with the same positions and starting speed, gives the same `_fAddSpeed` (800 in the example above) and the same flight both times, and the item is enabled and visible after the second call. After landing, `moveSpeed` equals what it held at `Init`. The callback fires exactly once per landed flight, and it does not fire for a flight that a new `Init` interrupted. An `Init` during the delay phase leaves the end point at the original resting position and not at the start point.

@@ -20,6 +20,28 @@
 	public float fMaxRotationTime;
 	//最大移动速度
 	public float moveSpeed = 0;
+	/// <summary>
+	/// moveSpeed as it was when the current flight started.
+	/// </summary>
+	/// <remarks>
+	/// moveSpeed grows during a flight, so it is put back to this value when the flight ends.
+	/// </remarks>
+	private float _fStartSpeed = 0;
+	/// <summary>
+	/// Called once when the current flight lands. Cleared before it is invoked.
+	/// </summary>
+	private System.Action _onFinished;
+	/// <summary>
+	/// True from Init until the item reaches its end pose.
+	/// </summary>
+	private bool _bPlaying = false;
+	/// <summary>
+	/// Whether a flight started by Init is still waiting or moving.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return _bPlaying; }
+	}
 
 	/// <summary>
 	/// 速度的变化量
@@ -59,6 +81,7 @@
 	{
 		fMaxRotationTime = 0.5f;
 		_fRotationTime = fMaxRotationTime;
+		_fStartSpeed = moveSpeed;
 		_transform = transform;
 		_vec3EndPosition = _transform.localPosition;
 	}
@@ -66,8 +89,17 @@
 	/// 初始化方法
 	/// </summary>
 	/// <param name="pos">目标移动对象开始的位置</param>
-	public void Init (Vector3 pos,float delayTime)
+	/// <param name="onFinished">Optional. Called once when the item lands on its end pose.</param>
+	public void Init (Vector3 pos,float delayTime,System.Action onFinished = null)
 	{
+		// A flight still running is cut short at its end pose, so the end point read below is the
+		// real resting place and not a point on the old path. Its callback is dropped.
+		if(_bPlaying)
+		{
+			_onFinished = null;
+			SnapToEnd();
+		}
+		_fStartSpeed = moveSpeed;
 		_vec3BoxPosition = pos;
 		// The end point is wherever the item sits when Init is called. The item is then moved to
 		// the start point.
@@ -84,6 +116,12 @@
 
 		_fDelayTime = delayTime;
 		_transform.localScale = Vector3.zero;
+		// Re-arms the timer that the previous flight used up and turns the component back on, so a
+		// reused item plays the whole flight again.
+		_fRotationTime = fMaxRotationTime;
+		_onFinished = onFinished;
+		_bPlaying = true;
+		this.enabled = true;
 		// Solves d = v*t + a*t*t/2 for a, so the path takes exactly fMaxRotationTime. For example,
 		// d 100, v 0, t 0.5 gives a = 800. The result is negative when v*t exceeds d.
 		_fAddSpeed = (2.0f *(_vec3Len.magnitude - moveSpeed * fMaxRotationTime)) / (fMaxRotationTime * fMaxRotationTime);
@@ -106,19 +144,46 @@
 			// Scale starts at 0.2 and adds the squared-distance fraction covered, capped at 1.
 			float scale = Mathf.Min(1,movedSqrMag / _vec3Len.sqrMagnitude + 0.2f);
 			_transform.localScale = new Vector3(scale,scale,scale);
-			// Ends on reaching the full distance or running out of time. It snaps to the end pose
-			// and disables itself, so Update stops.
+			// Ends on reaching the full distance or running out of time. It snaps to the end pose,
+			// disables itself so Update stops, and reports the landing.
 			if((_transform.localPosition - _vec3BoxPosition).sqrMagnitude >= _vec3Len.sqrMagnitude || _fRotationTime < 0)
 			{
-				_fRotationTime = 0;
-				Quaternion QToZero = new Quaternion();
-				QToZero.eulerAngles = Vector3.zero;
-				_transform.localPosition = _vec3EndPosition;
-				_transform.localScale = Vector3.one;
-				// Quaternion.Slerp clamps t to 1, so this sets the rotation straight to zero.
-				_transform.rotation = Quaternion.Slerp(_transform.rotation,QToZero,1000);
-				this.enabled = false;
+				Land();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the item on its end pose, restores moveSpeed and disables the component.
+	/// </summary>
+	private void SnapToEnd ()
+	{
+		_fRotationTime = 0;
+		_bPlaying = false;
+		Quaternion QToZero = new Quaternion();
+		QToZero.eulerAngles = Vector3.zero;
+		_transform.localPosition = _vec3EndPosition;
+		_transform.localScale = Vector3.one;
+		// Quaternion.Slerp clamps t to 1, so this sets the rotation straight to zero.
+		_transform.rotation = Quaternion.Slerp(_transform.rotation,QToZero,1000);
+		moveSpeed = _fStartSpeed;
+		this.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends the flight normally and calls the callback passed to Init, once.
+	/// </summary>
+	/// <remarks>
+	/// The callback is cleared before it runs, so it may call Init again.
+	/// </remarks>
+	private void Land ()
+	{
+		SnapToEnd();
+		System.Action onFinished = _onFinished;
+		_onFinished = null;
+		if(onFinished != null)
+		{
+			onFinished();
+		}
+	}
 }
